A shadow trail that is interrupted does not let go cleanly. Calling BeginRun during a run starts the new trail while shadows from the old one are still lit at their old places. Calling Init during a run hides the shadows, but the run carries on: later steps can light them again, and IsOver keeps returning false. Steps are also still handled after a run has ended within a frame. A restart should begin with every shadow hidden, Init should end the run so that IsOver returns true, and a finished run should handle no further steps.

The trail has two pieces of state that should move together: the run itself, held in m_begin, m_showShadow, m_radianOriginal and m_indexCounter, and the shadow objects that are currently lit. BeginRun resets the first piece and never touches the second. Init does the opposite: it walks m_shadows to switch everything off and leaves m_begin alone. Each is fine when nothing is running, which is probably how they are mostly used, but each is half a reset when a run is in progress.

Take a step of 0.785 radians, a path that starts at 0 and has turned to 1.75. The targets 0, 0.785 and 1.571 are behind it, so three steps have been handled and, with four shadows, three of them are probably lit. BeginRun now records 1.75 as the new origin and sets the counter to 0. The next Update finds almost no turn, so only step 0 fires. The second and third shadows stay lit where the first run put them until the new run reaches their steps, so the player sees pieces of two trails at once. With the shadows hidden inside BeginRun, that restart goes dark first and step 0 lights only the first shadow.

Calling Init at the same moment shows the other half. The shadows go off, yet m_begin is still true and the counter is still 3. Once the turn reaches 2.356, step 3 is handled and a shadow comes back on after the owner asked for all of them to be off. Clearing m_begin in Init makes the run over at that point, so no later Update acts on it and IsOver reports true straight away.

The third gap is in UpdateShadow. It calls itself as long as the turn is past the next target, and that test knows nothing about the run having ended. Suppose the run ends at step 8 and one long frame leaves the turn at 7.9: targets up to step 10, at 7.854, are already passed, so steps 9 and 10 still go through ShowAShadow after the run is over. Those extra steps probably only switch off shadows that are already off, but they are work for a run that no longer exists. A loop that also checks m_begin stops after step 8, and it says more plainly than the recursion that the steps belong to the run.

I keep the hiding in one private method, HideShadows, which takes over the loop that Init has now. Having BeginRun call Init would also work, but then a method meant to start a run would first go through the one that ends it, and anything added to Init later would land in every restart. Refusing BeginRun while a run is active is the other obvious choice; I reject it because a caller that restarts today does get a new run, and ignoring the call would take that away.

The turn can be measured once per Update, because handling a step moves the counter and not the path. Step 0 still needs no turn, and a fast turn can still emit several steps in one frame. The hiding in BeginRun sits after the early return and before the state is set, so the angle and counter are recorded as before.

Two effects can be noticed from outside. BeginRun now switches off shadows that happen to be lit even when no run was active, which suits a trail that builds up from nothing. Init now cancels a run, so code that calls BeginRun and then Init would end up with no trail at all. The name suggests Init comes first, but the callers still have to be checked for that order.

A test should pin down the restart and the cancel with a path turned to 1.75: after BeginRun every shadow is inactive, and the next Update lights only the first; after Init, IsOver is true and further turning lights nothing. A third case should jump the path well past the last step in one frame and check that the run is over with all shadows off. The opening comment also needs to say that Init can end a run and what a restart does.

@@ -2,7 +2,8 @@
  * Shows a trail of shadows along an ellipse while an ActionCycleZ path turns, then hides them in
  * the same order. SetPath must come before BeginRun, which records the path's current angle. Each
  * Update compares how far the path has turned against multiples of a fixed step, and ShowAShadow
- * handles one step per call. IsOver returns true once the hide pass has ended the run.
+ * handles one step per call. IsOver returns true once the hide pass or Init has ended the run.
+ * Calling BeginRun during a run drops that run and starts a new one with every shadow hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             return;
         }
         
+        // A run in progress may have left shadows lit at its own places. Hide them all, so that the
+        // new trail does not start among the remains of the old one.
+        HideShadows();
+
         m_begin = true;
         m_showShadow = true;
 		m_radianOriginal = m_path.RadianCurrent;
@@ -64,7 +69,18 @@
         m_path = path;
     }
 
+    /// <summary>
+    /// Hides every shadow and ends the run in progress, if there is one.
+    /// </summary>
     public void Init()
+    {
+        // Without this the next step of the run would go on switching shadows.
+        m_begin = false;
+
+        HideShadows();
+    }
+
+    void HideShadows()
     {
         //Allsetactive false	先減產生的
 		for (int i = 0; i < m_shadows.Count; i++)
@@ -83,16 +99,14 @@
 
     void UpdateShadow()
     {
-        // Recurses while the path has already turned past the next step, so a fast turn can emit
-        // several steps in one frame. Step 0 needs no turn and fires on the first Update.
-        float targetRadian = m_radianInterval * m_indexCounter;
-
         float deltaRadian = Mathf.Abs(m_path.RadianCurrent - m_radianOriginal);
 
-        if (deltaRadian >= targetRadian)
+        // Loops while the path has already turned past the next step, so a fast turn can emit
+        // several steps in one frame. Step 0 needs no turn and fires on the first Update. The
+        // check of m_begin stops the loop at the step that ends the run.
+        while (m_begin && deltaRadian >= m_radianInterval * m_indexCounter)
         {
             ShowAShadow();
-            UpdateShadow();
         }
     }
 
